The capability flags for a device type are not independent of each other, but the rules that connect them exist only in comments or nowhere. A device type can declare backward archive playback without declaring an archive, or channel numbering from one while also saying the channel number is ignored, and nothing can tell that part of the declaration is meaningless. We want host code to be able to ask which declared capabilities really apply, which do not, and why, in readable text. Existing flag values and existing declarations must keep working unchanged, and the comments on the flags concerned should state the rules.

DevType_Capabilities is a flags enum over ulong, so every combination of bits is a legal value. Some combinations make no sense, though. The comment above SupportsArchive already says so for one pair: the backward direction only applies when SupportsArchive is set. That sentence is the only form the rule takes. A reader of the enum can learn it, but code that receives a declared value has nothing to ask, so each place that cares has to remember the rule and write out both tests by hand.

Other flags have the same relation without anyone having written it down. NotSupportsStorageConcurrentAccess says the device copes badly with delivering the video stream and archive data at once, which tells us nothing about a device with no archive. DeviceArchivingSynchronization_Supported says the device's own archive can be synchronized into the server's, so it too presupposes an archive on the device. I therefore treat three flags as depending on SupportsArchive.

The channel flags relate the other way round. ServerStartChannelFromOne says that numbering starts from one, while ServerCapability_ChannelNumIgnored says the device takes no channel number and that the editor sets it to 0. If both are declared, the first has nothing left to act on. So here a flag is silenced by the presence of another flag, where the archive flags are silenced by an absence.

DeviceIsDvr sits right beside the archive flags, and it is tempting to pull it into the same group. I leave it out. Nothing in the enum says that a DVR must declare SupportsArchive, and inventing such a condition would make a query hide a flag that somebody may have set on purpose. I give it a short comment saying that it carries no condition, because otherwise the next reader will wonder whether it was forgotten.

The rules belong in this file, next to the enum they describe, because an enum cannot carry methods and a rule kept far away would drift from the flags. I put them in a small static class, DevType_CapabilityRules, with extension methods, so that a call reads naturally on a capability value. The core is GetIneffective, which returns the declared flags whose condition is not met. GetEffective is the declaration without those, and IsInEffect asks whether given flags survive. Deriving the last two from the first means that the conditions are tested in one place only.

I consider expressing the groups as extra members of the enum itself, for instance a combined archive value. I decide against it. A combined member would show up whenever the enum's values are enumerated, and it would change how a matching combination is formatted as text. Public constants on the static class give the same readability without touching the set of enum names or values.

I also consider rejecting a bad combination with an exception. That would be too strong, because device types registered today may well contain such combinations, and they work: the surplus flag is probably just never consulted. The new members only answer questions. They do not alter a declaration, and no existing code path starts using them by itself. A caller that wants to refuse a declaration can do so when GetIneffective returns something other than 0.

Take a declaration of DeviceIsDvr and DeviceSupportsBackwardDirectionInArchive, which is 0x40 plus 0x20, so 0x60. Today the only available question is a plain bit test, and testing 0x20 against 0x60 says that backward playback is there, although SupportsArchive, 0x10, is missing. With the rules in place, GetIneffective gives 0x20, GetEffective gives 0x40, and IsInEffect for the backward flag gives false. If SupportsArchive is added, the value becomes 0x70, GetIneffective gives 0, and the whole declaration stands.

For the channel pair, ServerStartChannelFromOne and ServerCapability_ChannelNumIgnored together are 0x400080. A bit test for 0x80 succeeds today, so code may add one to a channel that the device does not take. Under the rules the ineffective part is 0x80 and the effective value is 0x400000. With ServerStartChannelFromOne alone, 0x80 comes back untouched, because nothing silences it.

The author of a device type needs more than a bit mask, so ExplainIneffective returns one sentence per silenced flag. It goes through the values of the enum, skips those that are not in the ineffective set, and words the reason according to the group: an archive flag requires SupportsArchive, a channel flag has no effect together with ServerCapability_ChannelNumIgnored. For 0x60 the result is a single text, "DeviceSupportsBackwardDirectionInArchive requires SupportsArchive". For a coherent declaration the list is empty, never null. It needs the generic collections namespace, which becomes one more using directive.

A few edge cases deserve a decision. A declaration of 0 has no ineffective flags and an effective value of 0. Bits that no member defines pass through GetEffective unchanged, because the rules only ever clear bits from the two groups. Asking IsInEffect about 0 returns true, which is the usual result of the mask comparison, and I note that in its comment so nobody relies on the opposite. Asking about several flags at once is true only if all of them are in effect.

The rules do not cascade. SupportsArchive is itself never silenced, and neither is ServerCapability_ChannelNumIgnored, so a single pass is enough and applying GetEffective twice gives the same value as applying it once. The two groups share no flag, which is why the choice of wording in ExplainIneffective needs only one test. If a later flag depended on a flag that can itself be silenced, this would have to be revisited.

The comments have to follow. The shared comment on the archive flags is attached to SupportsArchive only, so I give the backward flag its own, and the other dependent flags state their condition where they are declared. The summary of the enum gets a pointer to the rules class, so that whoever takes a free bit for a new flag also thinks about its conditions. All numeric values stay as they are, since they may be stored or compared elsewhere. The fields that I know use other enums from here, DeviceParameters and ChangeIpAddressRequirements, are not affected.

A test should pin down each dependent archive flag with and without SupportsArchive, and the channel flag with and without ServerCapability_ChannelNumIgnored. It should also check that DeviceIsDvr alone stays effective, that an undefined bit such as 0x200 survives GetEffective, and that the explanation list has exactly one entry per bit in the ineffective mask. Whether existing code that tests these flags directly should move to IsInEffect still has to be checked case by case, and I keep that separate because it could change what a device type does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.IpDevices.Discovery;
 using Gardalor.IpDevices.IP;
@@ -47,6 +48,8 @@
     /// <summary>
     /// Capability flags on ulong. The values skip from 0x100 to 0x1000, so new flags must use bits
     /// not yet taken.
+    /// Some flags only have effect depending on another flag; such conditions are kept in
+    /// <see cref="DevType_CapabilityRules"/>.
     /// </summary>
     [Flags]
     public enum DevType_Capabilities: ulong
@@ -83,15 +86,25 @@
 
 
 		/// <summary>
-		/// Archive capability flags; backward direction only applies when SupportsArchive is set.
+		/// The device has its own archive. The flags that describe this archive
+		/// only apply when SupportsArchive is set.
 		/// </summary>
 		SupportsArchive = 0x00000010,
+
+		/// <summary>
+		/// The archive can be played backward. Only applies when SupportsArchive is set.
+		/// </summary>
 		DeviceSupportsBackwardDirectionInArchive = 0x00000020,
+
+		/// <summary>
+		/// The device is a DVR. This flag carries no condition and does not require SupportsArchive.
+		/// </summary>
         DeviceIsDvr = 0x00000040,
 
 		
 		/// <summary>
 		/// Нумерация каналов: Нумерация начинается с единицы. См. описание параметра {0} в API.
+		/// Не действует, если установлен флаг ServerCapability_ChannelNumIgnored.
 		/// </summary>
 		ServerStartChannelFromOne = 0x00000080,
 
@@ -153,6 +166,7 @@
         
         /// <summary>
         /// Устройство не поддерживает или плохо поддерживает получение видеопотока и данных архива одновременно.
+        /// Действует только вместе с флагом SupportsArchive.
         /// </summary>
         NotSupportsStorageConcurrentAccess = 0x00080000,
 
@@ -163,10 +177,16 @@
         /// </summary>
         SupportsDoorphone = 0x00100000,
 
-        /// <summary>The device's own archive can be synchronized into the server's archive (the editor turns it on for a newly chosen model).</summary>
+        /// <summary>
+        /// The device's own archive can be synchronized into the server's archive (the editor turns it on for a newly chosen model).
+        /// Only applies when SupportsArchive is set.
+        /// </summary>
         DeviceArchivingSynchronization_Supported = 0x00200000,
 
-        /// <summary>The device takes no channel number (the editor sets it to 0).</summary>
+        /// <summary>
+        /// The device takes no channel number (the editor sets it to 0).
+        /// ServerStartChannelFromOne has no effect when this flag is set.
+        /// </summary>
         ServerCapability_ChannelNumIgnored = 0x00400000,
     }
 
@@ -178,4 +198,86 @@
 	{
 		None	 = 0x000000000000,
 	};
+
+
+	/// <summary>
+	/// Conditions between the <see cref="DevType_Capabilities"/> flags. A flag whose condition is not met
+	/// is still legal in a declaration, it just has no effect.
+	/// </summary>
+	public static class DevType_CapabilityRules
+	{
+		/// <summary>
+		/// Flags that describe the device's own archive; they have no effect without SupportsArchive.
+		/// </summary>
+		public const DevType_Capabilities ArchiveDependentFlags =
+			DevType_Capabilities.DeviceSupportsBackwardDirectionInArchive |
+			DevType_Capabilities.NotSupportsStorageConcurrentAccess |
+			DevType_Capabilities.DeviceArchivingSynchronization_Supported;
+
+		/// <summary>
+		/// Flags that describe channel numbering; they have no effect with ServerCapability_ChannelNumIgnored.
+		/// </summary>
+		public const DevType_Capabilities ChannelNumberFlags =
+			DevType_Capabilities.ServerStartChannelFromOne;
+
+
+		/// <summary>
+		/// Returns the declared flags that have no effect, or 0 when the whole declaration applies.
+		/// </summary>
+		public static DevType_Capabilities GetIneffective(this DevType_Capabilities declared)
+		{
+			DevType_Capabilities ineffective = 0;
+
+			if ((declared & DevType_Capabilities.SupportsArchive) == 0)
+				ineffective |= declared & ArchiveDependentFlags;
+
+			if ((declared & DevType_Capabilities.ServerCapability_ChannelNumIgnored) != 0)
+				ineffective |= declared & ChannelNumberFlags;
+
+			return ineffective;
+		}
+
+
+		/// <summary>
+		/// Returns the declaration without the flags that have no effect.
+		/// </summary>
+		public static DevType_Capabilities GetEffective(this DevType_Capabilities declared)
+		{
+			return declared & ~declared.GetIneffective();
+		}
+
+
+		/// <summary>
+		/// True when all the given flags are declared and have effect. Always true for 0.
+		/// </summary>
+		public static bool IsInEffect(this DevType_Capabilities declared, DevType_Capabilities flags)
+		{
+			return (declared.GetEffective() & flags) == flags;
+		}
+
+
+		/// <summary>
+		/// Returns one sentence for each declared flag that has no effect; empty when there are none.
+		/// </summary>
+		public static IList<string> ExplainIneffective(this DevType_Capabilities declared)
+		{
+			List<string> reasons = new List<string>();
+			DevType_Capabilities ineffective = declared.GetIneffective();
+
+			foreach (DevType_Capabilities flag in Enum.GetValues(typeof(DevType_Capabilities)))
+			{
+				if ((ineffective & flag) == 0)
+					continue;
+
+				if ((ArchiveDependentFlags & flag) != 0)
+					reasons.Add(string.Format("{0} requires {1}",
+						flag, DevType_Capabilities.SupportsArchive));
+				else
+					reasons.Add(string.Format("{0} has no effect together with {1}",
+						flag, DevType_Capabilities.ServerCapability_ChannelNumIgnored));
+			}
+
+			return reasons;
+		}
+	}
 }
